When the installation wizard fails to start or breaks off, the user gets a box with the bare exception message. It does not say which step failed, often shows only a wrapper's text, and nothing reaches the log. An exception while reading the command line or applying the language gets neither box nor exit code, and a failure while preparing the error box hides the original error. Every unexpected failure in these steps should name the step and the underlying cause, be logged where logging works, and end with a defined exit code: the command line code for unreadable arguments, the software code otherwise.

The start of the wizard has three catch blocks that do the same thing: they pass e.Message to CustomMessageBox.ShowMessageBox, call Shutdown with ExitCode.EXC_SOFTWARE() and return. One covers the logging setup, one the logging of the command line, one the wizard window. The user therefore sees an identical kind of box for three quite different failures, and nothing in it tells which of the three it is. Whoever is asked for help has only that one sentence to go on.

The sentence itself is often the wrong one. A WPF window that fails while it loads tends to throw an exception that merely wraps the real one, and e.Message is the wrapper's text. Suppose creating the window throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "Could not find file 'logo.png'." Today the box holds only the first text. The file name, the only useful part, is lost, because none of the three catch blocks writes anything to the log either.

Two steps have no handling at all. The condition that reads CommandLineHandler.GetInstance().AppId and the later call to HandleLanguage() both stand outside any try. If HandleLanguage() throws, say, an InvalidOperationException with the message "Unknown language xx", it leaves the constructor: no box from the wizard and no exit code of its choosing. I have not checked which inputs make the handler throw, but both calls work on text typed by a person or assembled by a script, so an exception there is probably not exotic.

The third weakness sits inside the error path. Each box takes its title from Globals.GetInstance().TranslatedAppName. If the globals cannot be built, that expression throws inside the catch block, the original exception disappears behind the second one, and Shutdown is never reached. The first catch block is the most exposed, since it runs very early and may well be the first place that asks for the globals.

All of this points to one private method that takes a sentence describing the failure, the exception, the logger and the exit code. Improving each catch block in place would work too, but the cause lookup, the log entry and the fallback box would then be repeated in five places. I also considered one large try around the whole constructor body. That would be shorter, but it could not say which step failed without a separate variable to track it, and it would swallow the difference in exit codes. ShutdownWithError keeps each step's handling beside the step and leaves the return in the constructor, where the control flow is easy to see.

For the text I put the step sentence first, then e.Message, then the message of e.GetBaseException() after "Cause: " if it differs. With the wrapped example the box reads "The installation wizard stopped because of an error.", then the invocation text, then "Cause: Could not find file 'logo.png'." With a plain exception GetBaseException() returns the exception itself, the two messages are equal, and the cause line is left out. The "Unknown language xx" case now gives "The language could not be applied." followed by its message, and the process ends with EXC_SOFTWARE. I keep the outer message rather than replacing it, because a wrapper can carry position information of its own.

The log gets the whole exception, not just its message, so type, inner exceptions and stack trace are all there. I use Log_Info for it. Log_Debug would be the wrong choice, because the defaults set the root level to INFO and a debug entry would usually vanish on exactly the machines where it is needed. The entry starts with "Error: " so that it can be found among the ordinary ones. It is written before the box opens, since the box waits for the user and the process may be killed in the meantime.

Logging can itself be the thing that is broken. In the first catch block no logger exists yet, so I pass null and the method skips the entry. In the block around the command line entry, the call that threw may be Log_Info, and calling it again could throw again. For that reason the log call in the new method has its own try, and a failure there is deliberately ignored: the box matters more, and there is nowhere left to report it.

The box gets a similar safety net. If the custom box or its translated title fails, the method falls back to the plain WPF MessageBox with the fixed title "Installation Wizard", the name that the message about the missing -AppId: parameter already uses. The text is the same in both cases, so the user still learns about the first error, and Shutdown follows in either case. The step sentences are in English, as that existing message is; the language may not have been applied yet when they are needed.

On exit codes, the three existing catch blocks keep EXC_SOFTWARE. A failed read of the command line ends with EXC_CMDLINE, because the name fits and a calling script can then tell a bad call from a broken installation. A failing HandleLanguage() gets EXC_SOFTWARE. I did think about carrying on in the default language, but a half-applied language is hard to reason about, and stopping matches what the neighbouring steps do. A merely missing AppId is no exception and still reaches the same condition and its own message.

Nothing outside should need to follow. The new method is private, and the other applications of the program that need such start code have App classes of their own. In the wizard's catch block the return stays where it is, so the finally with the cache clean-up runs as before; only the comment there has to say that the error is now logged as well.

Since everything happens in the constructor, a check is easiest by running the executable. It should pin down that a nested exception from the window shows both messages, that a single one shows no cause line, that a throwing HandleLanguage() yields a box and EXC_SOFTWARE, that an unreadable command line yields EXC_CMDLINE, and that a failure in building the globals still leaves the original text on the screen.

@@ -76,15 +76,25 @@
 			}
 			catch (Exception e)
 			{
-				CustomMessageBox.ShowMessageBox(e.Message, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.Ok, InformationBoxIcon.Error);
-				this.Shutdown(ExitCode.EXC_SOFTWARE());
+				ShutdownWithError("Logging could not be set up.", e, null, ExitCode.EXC_SOFTWARE());
 				return;
 			}
 
 			Logger logger = new Logger(GetType());
 
+			string appId;
+			try
+			{
+				appId = CommandLineHandler.GetInstance().AppId;
+			}
+			catch (Exception e)
+			{
+				ShutdownWithError("The command line could not be read.", e, logger, ExitCode.EXC_CMDLINE());
+				return;
+			}
+
 			// fensaNor.exe has to be started with command line parameter -AppId:
-			if (String.IsNullOrEmpty(CommandLineHandler.GetInstance().AppId))
+			if (String.IsNullOrEmpty(appId))
 			{
 				CustomMessageBox.ShowMessageBox("Installation Wizard has to be started with the -AppId: command line parameter.\n\nThe application will now close.",
 					Globals.GetInstance().TranslatedAppName,
@@ -93,7 +103,15 @@
 				return;
 			}
 
-			CommandLineHandler.GetInstance().HandleLanguage();
+			try
+			{
+				CommandLineHandler.GetInstance().HandleLanguage();
+			}
+			catch (Exception e)
+			{
+				ShutdownWithError("The language could not be applied.", e, logger, ExitCode.EXC_SOFTWARE());
+				return;
+			}
 
 			try
 			{
@@ -115,8 +133,7 @@
 			}
 			catch (Exception e)
 			{
-				CustomMessageBox.ShowMessageBox(e.Message, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.Ok, InformationBoxIcon.Error);
-				this.Shutdown(ExitCode.EXC_SOFTWARE());
+				ShutdownWithError("The command line could not be logged.", e, logger, ExitCode.EXC_SOFTWARE());
 				return;
 			}
 
@@ -132,10 +149,9 @@
 			}
 			catch (Exception e)
 			{
-				// The error is shown but not rethrown; the finally still frees the caches and the
-				// wizard ends with the error code, as the other failures do.
-				CustomMessageBox.ShowMessageBox(e.Message, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.Ok, InformationBoxIcon.Error);
-				this.Shutdown(ExitCode.EXC_SOFTWARE());
+				// The error is logged and shown but not rethrown; the finally still frees the caches
+				// and the wizard ends with the error code, as the other failures do.
+				ShutdownWithError("The installation wizard stopped because of an error.", e, logger, ExitCode.EXC_SOFTWARE());
 				return;
 			}
 			finally
@@ -148,6 +164,48 @@
 
 			logger.Log_Debug("Shutdown - OK");
 			this.Shutdown(ExitCode.EXC_OK());
+		}
+
+		/// <summary>
+		/// Logs and shows an unexpected exception, then shuts down with the given exit code.
+		/// </summary>
+		/// <param name="failure">Sentence that names the failed step</param>
+		/// <param name="e">The exception that stopped the step</param>
+		/// <param name="logger">Logger to use, or null while logging is not set up</param>
+		/// <param name="exitCode">Exit code of the application</param>
+		private void ShutdownWithError(string failure, Exception e, Logger logger, int exitCode)
+		{
+			// The outer exception is often only a wrapper, e.g. when a window fails to load, so the
+			// innermost message is added if it says something else.
+			string text = failure + "\n\n" + e.Message;
+			Exception cause = e.GetBaseException();
+			if (cause.Message != e.Message)
+			{
+				text += "\n\nCause: " + cause.Message;
+			}
+
+			try
+			{
+				// Written before the message box, which waits for the user.
+				logger?.Log_Info("Error: " + failure + " " + e.ToString());
+			}
+			catch (Exception)
+			{
+				// Logging may be the very step that failed; the message box still has to appear.
+			}
+
+			try
+			{
+				CustomMessageBox.ShowMessageBox(text, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.Ok, InformationBoxIcon.Error);
+			}
+			catch (Exception)
+			{
+				// Without the globals or the custom box the original error is shown in a plain box.
+				System.Windows.MessageBox.Show(text, "Installation Wizard",
+					System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+			}
+
+			this.Shutdown(exitCode);
 		}
 
 		private Globals OnCreateGlobalsInstance()
